A composite expression can read only the success percentage of a player's note, so a 1/1 note counts the same as 60/60 and small samples cannot be told from solid ones. Let expressions also use the counts: NC.Name.Instances and NC.Name.Opportunities, with NC.Name.Success as the long form of NC.Name, and the same after a quoted name. Any other word there should fail the composite and say so in the debug text. A result that is not a finite number, such as from dividing by zero counts, must earn no note. Plain NC.Name and HEM references keep working.

SetCompositeNotes finds each NC or HEM reference in the expression, fetches its value, puts that into a table under a generated name such as v0, and hands the rewritten text to ExpressionParser. For an NC reference the value always comes from NoteValue, which, when the player has the note, returns note.Success and nothing else. The instances and opportunities are right there on the note, and the debug line even prints them in brackets, but the expression has no way to reach them.

That matters because a percentage without its sample is a weak basis for a composite. A note seen once in one chance is 100 percent, and so is one seen sixty times in sixty chances. Whoever writes the composite can read the difference in the debug text, yet cannot act on it.

Take a player with Bluff at 1/1 and Steal at 5/20, and assume Success is the plain ratio in percent. The best the author can do today is average the percentages, (100 + 25) / 2, which gives 62.5. Pooling the samples gives 6 of 21, about 28.6 percent, a very different judgement. The natural way to write that is (NC.Bluff.Instances + NC.Steal.Instances) / (NC.Bluff.Opportunities + NC.Steal.Opportunities).

Under the present pattern that text does not work. The match stops at the end of the name, so what goes to the parser is (v0.Instances + v1.Instances) / (v2.Opportunities + v3.Opportunities), with the percentages 100, 25, 100 and 25 behind the four names. The parser probably rejects the stray words with the FormatException that is caught there. With the part recognised as belonging to the reference, the parser gets (v0 + v1) / (v2 + v3) with 1, 5, 1 and 20.

So the pattern has to take an optional word after an NC item. I want it only for NC, because a HEM statistic is a single value with no counts behind it, and HEM text should be matched exactly as it is now. That makes two alternatives in the expression, each with a quoted and an unquoted form. Named groups keep this readable, and since .NET lets several alternatives share one group name, the item can be read from one place whichever form was written. The pattern is long enough by then to deserve a field and a comment of its own.

I consider a separate prefix for counts, or a minimum sample setting on the definition. A prefix would mean repeating the whole naming rule for a second kind of reference, and a setting would need storage and a screen, while covering only one use of the counts. A word after the name reads naturally and leaves the combining to the expression, which is already the place for it.

Inside NoteValue I prefer a small table from word to value over a chain of comparisons. The three allowed words then stand in one spot, and the message for a wrong word can list them from the same table. An absent word means Success, so plain NC.Bluff keeps its value and its log line keeps its wording. The table's values are nullable doubles, which fits what the method already returns.

Misspellings become likely once there are words to spell. If the pattern accepted only the three known words, NC.Bluff.Instance would still leave a stray word for the parser, and the author would get a message about generated text. I therefore let the pattern take any word starting with a letter or underscore and have NoteValue refuse the unknown ones. That check comes before the note is looked up. Otherwise a composite with IsUseZeroForNotFound would quietly turn a typo into 0 for every player lacking the note, and the mistake would show only for some players. A digit after the dot is not taken as a word, so such text goes to the parser as before.

For a player without the note, the counts follow the rule the percentage already has: 0 when IsUseZeroForNotFound is set, otherwise the composite fails. It is tempting to say that no note always means zero opportunities. But a missing note may only mean that none was stored, for instance because the sample was too small, so treating the count as a known zero would claim too much. One rule for all three values is also easier to explain.

Counts do bring one trap. Dividing them is the obvious use, and with zeros standing in for missing notes the pooled ratio becomes 0 / 0. The result is held in a double, so if the parser computes in doubles, as seems probable, that comes back as NaN. The present code tests result != 0, which is true for NaN, and logs ": note earned" for a player about whom nothing is known. Infinity has the same effect when only the divisor is zero.

I want any result that is not finite to count as a failure, with the debug text saying so. This also affects existing expressions that divide one percentage by another: where the division gives NaN or infinity, the note now disappears. That is a visible difference, but a note earned by dividing by zero was never a meaningful one. If the parser turns out to throw on division by zero, this check simply has nothing to do; which of the two happens still has to be checked.

The public signature stays as it is, so the composite definition screen, which passes the player's stored notes and shows its own definition to this method, gains the new forms without any change. The summary on SetCompositeNotes does need to change, since it describes NC.Name as the percentage only and is where an author of expressions would probably look for the rules.

Tests should pin the pooled example with its four values, the quoted form with a word after it, and NC.Name and NC.Name.Success giving the same outcome. They should also cover an unknown word, both with and without the note and with IsUseZeroForNotFound set, expecting no note and a debug text that lists the allowed words. A last case should divide two counts for a player with neither note and expect that no composite note is left behind. Whether the parser accepts comparisons such as a minimum count is a matter for its own tests.

@@ -13,6 +13,31 @@
     /// </summary>
     public class NoteCache
     {
+        /// <summary>
+        /// The part of a note that NC.Name alone stands for.
+        /// </summary>
+        private const string DefaultNotePart = "Success";
+
+        /// <summary>
+        /// The parts of a note that an expression can ask for by a word after the name
+        /// (NC.Name.Instances).
+        /// </summary>
+        private static readonly Dictionary<string, Func<NoteDetails, double?>> NoteParts = new Dictionary<string, Func<NoteDetails, double?>>
+        {
+            { DefaultNotePart, n => n.Success },
+            { "Instances", n => n.Instances },
+            { "Opportunities", n => n.Opportunities }
+        };
+
+        /// <summary>
+        /// A reference in a composite expression: NC.Name or NC."Name with spaces", each with an
+        /// optional part after it, or HEM.Stat_Name, which has no parts. The part is any word here,
+        /// so that NoteValue can tell of a wrong one.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            @"\b(?:(?<source>NC)\.(?:""(?<item>[^""]*)""|(?<item>\w+))(?:\.(?<part>[A-Za-z_]\w*))?" +
+            @"|(?<source>HEM)\.(?:""(?<item>[^""]*)""|(?<item>\w+)))");
+
         private readonly CaddyModel model;
 
         /// <summary>
@@ -30,8 +55,11 @@
         /// Evaluates the composite definition's expression (ExpressionParser) on the player's
         /// notes and adds or updates its note (Text = the definition's output, 1/1) when the result
         /// is not 0, else removes it. NC.Name or NC."Name with spaces" is the success percentage
-        /// of the player's note of that definition (0 when he has none and IsUseZeroForNotFound,
-        /// else the composite fails: no note); HEM.Stat_Name is a host statistic (underscores for
+        /// of the player's note of that definition; .Success, .Instances or .Opportunities after the
+        /// name picks the value, so that an expression can weigh the sample too, and any other word
+        /// there fails the composite. When he has no such note each of them is 0 with
+        /// IsUseZeroForNotFound, else the composite fails: no note. A result that is not a finite
+        /// number (a division by 0) fails it too. HEM.Stat_Name is a host statistic (underscores for
         /// spaces), which only Holdem Manager gives: standalone, or when the host gives no value,
         /// the composite fails. debug tells each value, the result and what was done.
         /// </summary>
@@ -47,10 +75,12 @@
             }
             Hashtable values = new Hashtable();
             bool failed = false;
-            string parsed = Regex.Replace(expression, @"\b(NC|HEM)\.(""([^""]*)""|\w+)", m =>
+            string parsed = ReferencePattern.Replace(expression, m =>
             {
-                string item = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value, variable = "v" + values.Count;
-                double? value = m.Groups[1].Value == "NC" ? NoteValue(item, player, notes, definition, log) : StatValue(item.Replace("_", " "), player, model, log);
+                string item = m.Groups["item"].Value, variable = "v" + values.Count;
+                double? value = m.Groups["source"].Value == "NC"
+                    ? NoteValue(item, m.Groups["part"].Value, player, notes, definition, log)
+                    : StatValue(item.Replace("_", " "), player, model, log);
                 failed |= value == null;
                 values[variable] = value ?? 0;
                 return variable;
@@ -62,7 +92,12 @@
                 try
                 {
                     result = new ExpressionParser().Parse(parsed, values);
-                    log.AppendLine("Result: " + result + (result != 0 ? ": note earned" : ": no note"));
+                    // 0 / 0 and the like are not 0, but they say nothing about the player.
+                    failed = double.IsNaN(result) || double.IsInfinity(result);
+                    if (failed)
+                        log.AppendLine("Result: " + result + ": not a finite number, the composite fails");
+                    else
+                        log.AppendLine("Result: " + result + (result != 0 ? ": note earned" : ": no note"));
                 }
                 catch (FormatException ex)
                 {
@@ -84,15 +119,29 @@
             debug = log.ToString().TrimEnd();
         }
 
-        private static double? NoteValue(string name, Player player, List<NoteDetails> notes, ReadDescription composite, StringBuilder log)
+        /// <summary>
+        /// The part (a word of NoteParts, empty for the default one) of the player's note of the
+        /// definition with this name. Null fails the composite: the part is unknown, or he has no
+        /// such note and the composite does not use 0 for it.
+        /// </summary>
+        private static double? NoteValue(string name, string part, Player player, List<NoteDetails> notes, ReadDescription composite, StringBuilder log)
         {
+            string reference = "NC." + name + (part == "" ? "" : "." + part);
+            Func<NoteDetails, double?> valueOf;
+            // Checked before the note is looked up: a wrong word must not become a 0 for a missing note.
+            if (!NoteParts.TryGetValue(part == "" ? DefaultNotePart : part, out valueOf))
+            {
+                log.AppendLine(reference + ": a note has no " + part + ", only " + string.Join(", ", NoteParts.Keys));
+                return null;
+            }
             NoteDetails note = notes.FirstOrDefault(n => n.Definition != null && n.Definition.Name == name && n.Definition.ID != composite.ID);
             if (note != null)
             {
-                log.AppendLine("NC." + name + " = " + note.Success + " (" + note.Instances + "/" + note.Opportunities + ")");
-                return note.Success;
+                double? value = valueOf(note);
+                log.AppendLine(reference + " = " + value + " (" + note.Instances + "/" + note.Opportunities + ")");
+                return value;
             }
-            log.AppendLine("NC." + name + ": " + player.Name + " has no note of it" + (composite.IsUseZeroForNotFound ? ", 0 used" : ""));
+            log.AppendLine(reference + ": " + player.Name + " has no note of it" + (composite.IsUseZeroForNotFound ? ", 0 used" : ""));
             return composite.IsUseZeroForNotFound ? 0 : (double?)null;
         }
 
